The tree tests only ever collapse the hidden root, and only right after expanding it once. Nothing checks that collapsing one folder inside an expanded tree removes just that folder's pictures from the shared render list and leaves its brothers alone. Nothing checks that collapsing a node that was never expanded is harmless, or that a collapsed folder can be expanded again without old documents lingering. These are the everyday moves of the browser, so a mistake there would leave stale cards on screen. Add cases that pin these behaviours down, without weakening any existing check.

The test class builds a hidden root for a temporary folder and expands it through the Expand helper. That helper runs node.Expand() on a worker task, allows it 60 seconds, and then returns node.Children.SyncGetItems(). The first test is the only one that touches Collapse. It expands the root to four children, expands Holidays to get beach.jpg, checks that the render list holds five documents, and then calls root.Collapse() and expects both the children and the render list to be empty. That is one sequence: collapse the very top after expanding everything. The tree is really used in other ways, and those go unchecked.

In the browser a user opens one folder, opens a subfolder, closes the subfolder again, and perhaps reopens it. A Collapse that cleared the whole shared list would pass the current test, because that test collapses everything and expects an empty list. So would a Collapse that forgot the grandchildren when called on a middle node. The same holds for an Expand that piled new documents on top of the old ones after a collapse. The test only shows that collapsing the root leaves nothing behind. It does not show that collapsing a middle node leaves the right things behind.

I want three new facts. The first covers a partial collapse. After the root is expanded and then Holidays, collapsing Holidays should leave Holidays with no children. The root should keep its four children in the same order, and the render list should go back to exactly the four documents of the root's children. The second covers collapsing a node that has no children in the tree. That is Holidays before it is expanded (it has a picture on disk but no child nodes yet) and red.jpg, which can never have any. Neither call should change anything. The third covers collapsing and then expanding again. The root's listing, positions and NumberAmongBrothers should come back as on the first expansion. The render list should hold only the new documents, and expanding Holidays again should once more give exactly beach.jpg and a total of five.

Here are the concrete values I expect for the partial collapse. After both expansions the render list holds five documents. Under the present tests nothing says what a Collapse on Holidays should leave. A Collapse that wiped the whole list would leave zero, and one that missed beach.jpg would leave five. The new case requires exactly four, and they must equal the documents of Holidays, red.jpg, blue.bmp and green.gif in that order. For the re-expansion, an Expand that did not start from a clean list after root.Collapse() would leave eight documents where there should be four. The new case compares the list element for element with the fresh children's documents, so it catches that.

All three new cases need the same mixed folder as the first test: Holidays with beach.jpg, an empty folder, green.gif, blue.bmp, red.jpg and notes.txt. I do not want to copy those seven setup lines four times. So I move them into a private static helper that creates the folder and returns its path, and the first test calls it as well. The first test's assertions about order, positions and the render list stay word for word in effect. Only where the folder comes from changes. The helper's comment states what Expand gives for that folder, so readers of the new tests do not have to look up the first test to know that children[0] is Holidays and children[1] is red.jpg.

Several assertions compare a set of children with the render list. The first test already does this with children.Select(child => (cRenderable)child.Document). I put that projection into a small Documents helper beside Names, returning a cRenderable array, and I use it in the first test and the new ones. The cast is the same one the first test already uses, so it compiles against the same Document type. Comparing two arrays through Assert.Equal checks both contents and order, which the old IEnumerable comparison also did, so the first test does not become looser.

While the first test is open I also sharpen its grandchild step. It already checks the name, the X of 2.6 and the count of five. I add a check that beach.jpg's NumberAmongBrothers is 0, because places are counted per parent and not across the whole tree. I also check that the fifth entry of the render list is the very same object as beach.jpg's document. That pins down that the grandchild's document comes after the four already there and does not replace one of them. I use Assert.Same on purpose: the render list should hold the node's own document object, not an equal copy.

For the partial collapse I read the root's children again after collapsing Holidays, using root.Children.SyncGetItems(), rather than reusing the array I got from the first Expand. Otherwise the check on the root's children would compare the old array with itself and prove nothing. I compare names, which is what matters for what the user sees. I compare documents against the render list, which is what matters for what gets drawn.

The never-expanded case calls Collapse on children[0] and children[1]. They cover two different reasons for having no children: a folder whose pictures are still only on disk, and a picture file. Afterwards the root should still count four children and the render list should still equal the four documents. I keep the checks to counts and the render list. I do not assert anything about the nodes' own state beyond what the existing test already relies on, which is Children.Count being 0 after a collapse.

The re-expansion case repeats the position loop from the first test: X of 1.3 at depth one, Y of -0.3 times the place, and NumberAmongBrothers equal to the index. Position state could in principle carry over from the first expansion, for instance through a counter that is not reset, and this loop would show it. I leave out the Z check here, since the first test already covers it and a collapse has no plausible way to disturb it. Ending with a second Expand of Holidays and a count of five shows that the subtree still works after its parent was rebuilt. It also shows that the documents of the first round are gone, since otherwise the count would be higher.

I considered asserting what happens when Expand is called twice without a Collapse in between. Nothing in the present tests says whether that should duplicate children, do nothing, or rebuild. Pinning one answer would invent a rule rather than test an existing one, so I leave it out. The same goes for the order of several pictures of the same type. The first test only says that types are ordered jpg, bmp, gif "rather than by name", and says nothing about ties.

All new cases go through the same Expand helper, so they keep the 60-second guard against a blocking message. Each test gets its own class instance and therefore an empty _renderList, so the counts of four and five are exact and do not depend on test order. The Pictures helper gives each test its own folder, so the new cases do not share files with the first test even though they build the same layout.

Finally, the header comment lists what the class checks: picture sizes, nested folders, the drive list and the vanishing folder. I extend it with a sentence for partial collapse, collapsing an unexpanded node and re-expansion against the shared render list, so the summary still matches the file. No test is removed and no assertion is loosened. The first test keeps every check it had and gains two. Nothing outside the test class is touched.

@@ -4,7 +4,9 @@
  * children's names, order, positions and the shared render list. Expansion runs on a worker task
  * with a time limit, so a blocking message fails the test instead of hanging it. Picture sizes,
  * nested folders, the drive list for an empty path and a folder whose contents change while it is
- * listed are each checked on their own.
+ * listed are each checked on their own. Collapsing one folder inside an expanded tree, collapsing a
+ * node that was never expanded and expanding a folder again after collapsing it are checked against
+ * the same shared render list.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +46,14 @@
             return nodes.Select(node => node.Document.Name).ToArray();
         }
 
-        [Fact]
-        public void ExpandListsFoldersWithPicturesThenPicturesByTypeAndCollapseRemovesThem()
+        private static cRenderable[] Documents(cTreeOfRenderableFileSystemObjects[] nodes)
+        {
+            return nodes.Select(node => (cRenderable)node.Document).ToArray();
+        }
+
+        // A folder holding a folder with a picture, an empty folder, three pictures of different
+        // types and a text file. Expanding its root gives Holidays, red.jpg, blue.bmp, green.gif.
+        private static string MixedFolder()
         {
             string folder = Pictures.NewFolder();
             Pictures.Write(Path.Combine(folder, "Holidays"), "beach.jpg", 40, 30);
@@ -54,6 +62,13 @@
             Pictures.Write(folder, "blue.bmp", 40, 30);
             Pictures.Write(folder, "red.jpg", 40, 30);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
+            return folder;
+        }
+
+        [Fact]
+        public void ExpandListsFoldersWithPicturesThenPicturesByTypeAndCollapseRemovesThem()
+        {
+            string folder = MixedFolder();
             cTreeOfRenderableFileSystemObjects root = Root(folder);
 
             cTreeOfRenderableFileSystemObjects[] children = Expand(root);
@@ -73,19 +88,80 @@
             }
             // Expanding adds each child's document to the shared render list, in the same order as
             // the children.
-            Assert.Equal(children.Select(child => (cRenderable)child.Document), _renderList.SyncGetItems());
+            Assert.Equal(Documents(children), _renderList.SyncGetItems());
 
             cTreeOfRenderableFileSystemObjects[] grandChildren = Expand(children[0]);
             Assert.Equal(new[] { "beach.jpg" }, Names(grandChildren));
             Assert.Equal(2.6f, grandChildren[0].Document.X, 4);
             // Four documents from the first expansion plus beach.jpg from the second make five.
             Assert.Equal(5, _renderList.Count);
+            // Places are counted per parent, and the grandchild's own document goes after the four
+            // already in the list.
+            Assert.Equal(0, grandChildren[0].NumberAmongBrothers);
+            Assert.Same(grandChildren[0].Document, _renderList.SyncGetItems()[4]);
 
             // Collapsing the root also removes the grandchild's document, so the list ends up
             // empty rather than holding one.
             root.Collapse();
             Assert.Equal(0, root.Children.Count);
             Assert.Empty(_renderList.SyncGetItems());
+        }
+
+        [Fact]
+        public void CollapsingAChildRemovesOnlyItsOwnDescendants()
+        {
+            cTreeOfRenderableFileSystemObjects root = Root(MixedFolder());
+            cTreeOfRenderableFileSystemObjects[] children = Expand(root);
+            cTreeOfRenderableFileSystemObjects holidays = children[0];
+            Expand(holidays);
+            Assert.Equal(5, _renderList.Count);
+
+            holidays.Collapse();
+
+            // beach.jpg goes, while Holidays itself and its three brothers stay, in their order.
+            Assert.Equal(0, holidays.Children.Count);
+            Assert.Equal(Names(children), Names(root.Children.SyncGetItems()));
+            Assert.Equal(Documents(children), _renderList.SyncGetItems());
+        }
+
+        [Fact]
+        public void CollapsingANodeThatWasNeverExpandedChangesNothing()
+        {
+            cTreeOfRenderableFileSystemObjects root = Root(MixedFolder());
+            cTreeOfRenderableFileSystemObjects[] children = Expand(root);
+
+            // Holidays has a picture on disk but no children in the tree yet, and red.jpg has none
+            children[0].Collapse();
+            children[1].Collapse();
+
+            Assert.Equal(4, root.Children.Count);
+            Assert.Equal(Documents(children), _renderList.SyncGetItems());
+        }
+
+        [Fact]
+        public void ExpandingAgainAfterCollapseRebuildsTheSameChildren()
+        {
+            cTreeOfRenderableFileSystemObjects root = Root(MixedFolder());
+            string[] firstNames = Names(Expand(root));
+            root.Collapse();
+
+            cTreeOfRenderableFileSystemObjects[] children = Expand(root);
+
+            // The listing, positions and places come back as on the first expansion, and the
+            // render list holds only the new documents, not those of the first expansion.
+            Assert.Equal(firstNames, Names(children));
+            for (int i = 0; i < children.Length; i++)
+            {
+                Assert.Equal(1.3f, children[i].Document.X, 4);
+                Assert.Equal(-0.3f * i, children[i].Document.Y, 4);
+                Assert.Equal(i, children[i].NumberAmongBrothers);
+            }
+            Assert.Equal(Documents(children), _renderList.SyncGetItems());
+
+            // The rebuilt folder still expands, and its picture is the only document added.
+            cTreeOfRenderableFileSystemObjects beach = Assert.Single(Expand(children[0]));
+            Assert.Equal("beach.jpg", beach.Document.Name);
+            Assert.Equal(5, _renderList.Count);
         }
 
         [Fact]
